A row for a document exchange takes its route registration number, user login and file name from the exchange's first transaction only. If that transaction has no main document, or its registration number is blank, the row shows nothing even when a later transaction holds the data, and the user cannot tell which file or sender it stands for. Rows should show the details from the earliest transaction that has them. Login and file name must always describe the same document. A row with no usable registration number anywhere should report null, never blank text.

The three details in question, `RouteRegNumber`, `UserLogin` and `FileName`, all begin with `AdaptedExchange.Transactions.FirstOrDefault()`. That expression picks a transaction by position alone. The null-conditional operators after it keep the getters from throwing, but they also hide the fact that the chosen transaction may have nothing to offer while the next one does.

Take an exchange with two transactions, where the first has a null `MainDocument` and the second has a main document with `FileName` "report.xml" and `UserLogin` "operator1". Under the present lines both properties stop at the first transaction, reach the null document and return null. With the new lines the first transaction is passed over because its document is null, the second one's document is taken, and the row gives "report.xml" and "operator1".

The registration number has the same flaw with one more twist, because text can be present and still useless. If the first `FromRegNumber` is an empty string and the second is "7701", the getter returns the empty string today. I treat null, empty and whitespace-only numbers alike as unusable, so the result becomes "7701". When the first number is already good, say "5002" followed by "7701", both the old and the new lines give "5002".

For the document details I deliberately choose the document first and read the property afterwards. Searching separately for the first non-empty login and the first non-empty file name would look more generous, but it could put one document's login beside another document's file name, which is worse than an empty cell. So if the first main document found has a null `FileName`, the row still returns null for it, just as it does now, and the login keeps coming from that same document.

The search itself is one small rule: read a value from each item in order and return the first that counts as usable. I put it in a private static `FirstUsable` method that takes the reader and the test as delegates, so the three properties state only what they read and what they accept. Making it generic also means the adapter need not name the types of the transaction or its document, which the present lines never do either. The `class` constraint lets null stand plainly for "nothing found".

A shorter option would be a predicate passed straight to `FirstOrDefault`, followed by a second read of `MainDocument` on the transaction it returns. That works for the document, but it reads the property twice, and for the registration number it would repeat the same detour. Projecting first and filtering afterwards reads each value once. Since `Select` is lazy, nothing after the first usable value is touched, so the usual exchange with a complete first transaction costs about what it does now.

Rows whose early transactions are incomplete do walk further through the collection. If transactions or documents are loaded on demand, that probably means a few more loads for those rows on each get. I accept this because the details are otherwise lost, and I would rather not store the result: the getters read the exchange on every call, so a document that arrives later should show up the next time the row is read.

Null entries need some care. At present a null first element gives null without an exception, thanks to `?.`. The new lambdas keep `transaction?.` for that reason, so a null entry is simply unusable and the search goes on. An empty collection still gives null from all three properties, because `FirstOrDefault` over an empty sequence of references returns null.

One result changes even where no better value exists. If every registration number is blank, the getter used to hand back the first blank text as it was, and now it hands back null. I want that, because the row then has a single way of saying there is no number. The earliest usable value is judged by the order in which the collection yields its items, the same order the present lines rely on. Whether that order is chronological depends on how the exchange is loaded, which still has to be checked, but I add no sorting here.

Tests should pin down a few cases: a first transaction without a main document followed by one with it, a blank registration number followed by a real one, all numbers blank giving null, and no transactions giving null from all three properties. The most valuable case is a first document with a login but no file name followed by a complete second document, where the file name must stay null so that the two details never come from different documents. The comments about the first transaction become false with this change, so they are reworded along with the getters.

@@ -3,12 +3,16 @@
  * is built. Most properties read through to the wrapped exchange on every get, so they reflect its
  * current values. Viewed writes back to the exchange and raises a change notification. IsSelected
  * lives only in the adapter.
+ *
+ * Details held by transactions come from the earliest transaction that has them, since the first
+ * one may lack a registration number or a main document.
  */
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Utility.Extensions.EnumExtensions;
 using LANBEREL.Utility.WPF.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -32,15 +36,32 @@
 		}
 
 
+		/// <summary>
+		/// Reads one value from each item, in the order the items are held, and returns the first
+		/// usable one. Returns null when no item has a usable value or there are no items.
+		/// </summary>
+		private static TValue FirstUsable<TItem, TValue>(
+			IEnumerable<TItem> items,
+			Func<TItem, TValue> read,
+			Func<TValue, bool> isUsable)
+			where TValue : class
+		{
+			// Select is lazy, so items after the first usable one are not read.
+			return items.Select(read).FirstOrDefault(isUsable);
+		}
+
 	    public StatementStatus Status { get; private set; }
 
 		public string RouteRegNumber
 		{
 			get
 			{
-				// FirstOrDefault returns null when there are no transactions, and the row
-				// then shows no number.
-				return AdaptedExchange.Transactions.FirstOrDefault()?.FromRegNumber;
+				// Blank numbers are passed over. The result is null when no transaction has a
+				// number, and the row then shows none.
+				return FirstUsable(
+					AdaptedExchange.Transactions,
+					transaction => transaction?.FromRegNumber,
+					number => !string.IsNullOrWhiteSpace(number));
 			}
 		}
 
@@ -132,14 +153,21 @@
         }
 
 	    /// <summary>
-	    /// UserLogin and FileName yield null when the exchange has no transactions.
+	    /// Login from the first main document found among the transactions. UserLogin and FileName
+	    /// yield null when no transaction has a main document.
 	    /// </summary>
-	    public string UserLogin => AdaptedExchange.Transactions.FirstOrDefault()?.MainDocument?.UserLogin;
+	    public string UserLogin => FirstUsable(
+	        AdaptedExchange.Transactions,
+	        transaction => transaction?.MainDocument,
+	        document => document != null)?.UserLogin;
 
 	    /// <summary>
-	    /// Takes the first transaction's main document, and yields null when that document is
-	    /// missing too.
+	    /// Reads the same document as UserLogin. When that document has no file name, later
+	    /// documents are not searched, so the two values never describe different documents.
 	    /// </summary>
-	    public string FileName => AdaptedExchange.Transactions.FirstOrDefault()?.MainDocument?.FileName;
+	    public string FileName => FirstUsable(
+	        AdaptedExchange.Transactions,
+	        transaction => transaction?.MainDocument,
+	        document => document != null)?.FileName;
 	}
 }
